A string map lets callers store a translation by its source text, but offers no way to read one back the same way. Anyone who needs it has to search the entry list by hand. Reading a translation by source text should be possible, with unknown sources clearly distinguishable.

SetTranslation takes a source text, finds the first entry whose SourceValue equals it and assigns NewTargetValue, falling back to AddKey when nothing matches. ContainsKey runs the same kind of search but only reports whether there was a hit. So the map can be written by source text and asked about a source text, yet the value itself is out of reach unless the caller queries Entries and repeats the matching rule. Code that records suggestions already goes through SetTranslation, so a matching read belongs next to it.

I add GetTranslation, which returns the NewTargetValue of the first matching entry, or null when no source matches. Null fits better than an empty string, because an empty string could be a translation someone stored. It also fits better than throwing, because SetTranslation already treats an unknown source as a normal case. A third copy of the search would invite the three to drift apart, so I put it in a private FindEntry that SetTranslation and ContainsKey use too. An index by source text would be faster, but Entries is an open list that callers can change directly, and an index could go stale. A linear scan matches what both methods do today.

Take a map with one entry whose source is "cat", after SetTranslation("cat", "Katze"). Today ContainsKey("cat") gives true and there is no call that gives the text. With the new method, GetTranslation("cat") reads that entry's NewTargetValue, which should be "Katze". GetTranslation("Cat") gives null, since the comparison stays an exact, case-sensitive ==, and ContainsKey("Cat") is still false.

One point still has to be checked: what NewTargetValue holds for an entry nobody has translated yet is decided by the entry class, and I pass it through unchanged. A caller who must tell null from a missing source can ask ContainsKey. Tests should pin the round trip, null for an unknown source, the first match winning when two entries share a source, and that reading an unknown source does not add an entry.

@@ -151,7 +151,7 @@
         /// </summary>
         public void SetTranslation(string original, string translation)
         {
-            var entry = (from e in Entries where e.SourceValue == original select e).FirstOrDefault();
+            var entry = FindEntry(original);
             if (entry == null)
             {
                 AddKey (original, translation);
@@ -199,8 +199,22 @@
 
         public bool ContainsKey(string k)
         {
-            var hit = Entries.Where(e => e.SourceValue == k).FirstOrDefault();
-            return (hit != null);
+            return (FindEntry(k) != null);
+        }
+
+        /// <summary>
+        /// Returns the NewTargetValue of the first entry whose source matches, or null when no
+        /// entry does. Never adds an entry.
+        /// </summary>
+        public string GetTranslation(string original)
+        {
+            var entry = FindEntry(original);
+            return (entry != null) ? entry.NewTargetValue : null;
+        }
+
+        private LingoStringMapEntry FindEntry(string source)
+        {
+            return Entries.FirstOrDefault(e => e.SourceValue == source);
         }
 
         /// <summary>
